Many of the rule tests pin only one side of a rule. Several rows show that a bad value fails, but no row shows that the nearest good value passes. Every segment test also writes exactly one segment per track, so nothing checks that the segment count on a track is compared with the segments actually written, or that a fault on a later segment is caught. The header promises rows that mark both sides of a boundary. The suite should keep that promise for each rule where a passing value is already known, and it should cover tracks with more than one segment.

The rule tests are table-driven. Each row changes a few fields of a clean vertex, track and segment line, writes one feedback file, checks it, and counts the errors of one kind. The header says rows that expect 0 "often" sit beside rows that expect 1. Reading the tables, that is true for some rules and not for others. The weaker half of a rule then goes unpinned: a rule that rejects everything would still pass a row that only expects 1.

VertexRules is a clear case. "4=y", "5=y" and "6=y" fail their flag rules, but no row shows that the uppercase forms pass. "2=-10001" is very out of brick, but nothing shows that -10000 is not, even though field 1 has both sides pinned with 135000 and 135001. The track table has the same gap. "13=y" and "15=n" fail, and no row shows their uppercase forms passing. "21=5.1" raises the R warning and "8=10.1" raises the IP warning. The passing rows set both fields, "20=5 21=5" and "8=10 9=10", which suggests both fields are checked. Yet only one of each pair is shown to fail.

Some values already stand in other rows as if they were valid. EventRules uses "14=ELECTRON", "17=PASSING_THROUGH" and "17=EDGE_OUT" to build events that must not raise the error under test. TrackRules uses "26=SF_DONE" as a setting that silences a warning. If any of those values tripped its own field rule, those other rows would rest on a broken track. So I want rows that pin each of them at 0 under its own rule. The filter keeps this safe. AssertCount matches "KIND " at the start of the written error, so one row counts exactly one kind.

The bigger gap is segments. Errors builds each track as the track line followed by every line that Lines(SEG, seg) yields. Lines already splits changes on "|" and rebuilds each part from a fresh copy of the basis. So a seg argument of "|0=57" gives two segments: the baseline at plate 56 and a copy at plate 57. No row uses this. TRK_N_SEGMENTS_WRONG is tested only as "19=2" against one written segment. That shows a count of 2 disagrees with one segment. It does not show that the count is compared with the segments written, rather than with a fixed 1.

Under the present rows, TrackRules passes "19=2" with one segment and expects 1. With the new rows, "19=2" with seg "|0=57" writes two segments and expects 0. Leaving field 19 at 1 with "|0=57" expects 1. "19=3" with "|0=57|0=58" writes three segments and expects 0. Only together do these rows show a count that follows the file. One more row writes two tracks, "|0=2 14=ELECTRON", each with field 19 at 1 over two segments. It expects 2 errors, one for each track, which matches the per-object counting that EventRules already documents. A "19=0" row with the single baseline segment expects 1, which covers the low side.

TrackRules passes "" for seg to Errors. I could add a seg parameter to it, but that would touch every one of its rows for the sake of one rule. I prefer a small theory beside it, taking trk and seg, and calling Errors(CC, "", trk, seg). The vertex argument can stay empty. Only the segment-count kind is counted, so the down-track count on the vertex does not matter there.

SegmentRules gains the same view. A change made only to the second segment, "|0=57 6=X", should still raise SEG_TRACKTYPE_WRONG once. The same fault on two segments, "0=55 6=X|0=57 6=X", should count 2. That shows each segment is checked on its own, not only the first one read. The mode/grains clash gets the same second-segment treatment on both its sides, "|0=57 7=M" at 1 and "|0=57 7=M 8=-1" at 0. A plain "8=1" row at 0 pins a small positive grain count as valid next to the existing 30/31/-1 rows.

I also want a positive check that these richer shapes are clean. Next to ACleanEventHasNoErrors I add a theory asserting no errors at all for two cases. One is a track whose field 19 is 2 with two segments. The other is a second, non-muon track with the vertex's down-track field set to 2. This is the strongest claim in the change. It probably holds, given that the baseline is clean and each changed field is matched by its counterpart. If another rule fires on it, the failing test names which one.

In the event table, every kind that has a 1 row should have a 0 row from the clean or near-clean case. Those are: CC with the baseline muon for EVE_CC_NO_MUON_FOUND, and NC with an electron for EVE_NC_MUON_FOUND. A second track that is an electron gives no EVE_TOO_MANY_MOUNS_FOUND. A second vertex with field 4 set to N gives no EVE_TOO_MANY_PRIMARY_VERTEX_FOUND. The baseline CC file gives no EVE_PRIMARY_VERTEX_EXPECTED. For the event number, the existing row shows event0 in a well-formed name warns. The same name with event5 should not, and the comment now says so.

On the track side, a track whose field 1 is -1 is not attached to any vertex. The existing "1=-1" row with vertex "4=N" already relies on that. So I add "1=-1 26=LOWP" with vertex "7=3", and "1=-1 26=E+E-". Both should stay quiet for the warnings about tracks attached to the primary vertex. That separates "attached" from "flagged". I also add "20=5.1" and "9=10.1" for the other half of the R and IP warnings. The TrackRules comment is extended to state all of this.

The line classifier rows cover nine, ten and 27 fields, eight fields, blank, and END. Several claims in its comment go unpinned. Nothing tests "END" with number 0, a counts-too-high case near the vertex count (11 fields), or a near miss of the track count: 26 fields, and TRK + " X" for 28. The last is a constant expression, so it is allowed in an attribute. Tabs only between fields, and spaces at both ends of a ten-field line, test the separator claim. The blank-line row being Wrong suggests empty pieces are dropped, so the padded line should probably still be a vertex. The comment gains that sentence.

The helper tables can be tied to the file-name row, which already parses "event9000000001" as run 2009, "reco13000000000000001" as PADOVA, "event5" as 2008 and "reco1" as NO_LAB. Rows calling ConvertRun and ConvertLab directly with those numbers should agree. I also add ConvertRun(1) giving 2008 as the lowest positive event number. For the file names, a row for the event0 NAPOLI name pins that it still parses: brick 1, NAPOLI, type CC, version 3, not the username format. Its run is -1, consistent with ConvertRun(0). For GetWrongElement, two rows show the vertex wins on its own and over a track: (3, -1, -1) and (3, 2, -1) both give "Vertex: 3".

No helper changes. Lines, Errors and AssertCount already support everything here. No existing row or expectation is touched, so nothing is loosened. The header comment changes from "often" to a statement of the rule the tables now follow, and it mentions the "|" form of segment changes. The SegmentRules and VertexRules comments are extended to match their new rows.

@@ -2,8 +2,10 @@
  * Pins down each check rule, the line classifier, file-name parsing, and the ConvertRun,
  * ConvertLab and GetWrongElement helpers with table-driven cases. A check case writes one feedback
  * file into a fresh folder, loads and checks it, and counts the errors whose written form begins
- * with the expected "LEVEL: TYPE". Rows that expect 0 often sit beside rows that expect 1, marking
- * the two sides of a rule's boundary.
+ * with the expected "LEVEL: TYPE". Rows that expect 0 sit beside rows that expect 1, marking the
+ * two sides of a rule's boundary, for every rule where a passing value is known from another row or
+ * from the baseline lines. Segment changes joined with "|" give a track more than one segment,
+ * which pins the rules that count segments or repeat once for each segment.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +78,16 @@
         }
 
         [Theory]
+        [InlineData(CC, "", "19=2", "|0=57")]
+        [InlineData(CC, "7=2", "|0=2 14=ELECTRON", "")]
+        public void CleanEventsWithMoreObjectsHaveNoErrors(string name, string vtx, string trk, string seg)
+        {
+            // A second segment is clean when the track counts it in field 19, and a second track
+            // is clean when it is not a muon and the vertex counts it among its down tracks.
+            Assert.Empty(Errors(name, vtx, trk, seg));
+        }
+
+        [Theory]
         [InlineData("6=X", "ERROR: SEG_TRACKTYPE_WRONG", 1)]
         [InlineData("7=Q", "ERROR: SEG_TRACKMODE_WRONG", 1)]
         [InlineData("8=30", "ERROR: SEG_GRAINS_WRONG", 0)]
@@ -85,21 +97,35 @@
         [InlineData("8=0 7=M", "ERROR: SEG_TRACKMODE_GRAINS_WRONG", 0)]
         [InlineData("7=M", "ERROR: SEG_GRAINS_TRACKMODE_WRONG", 1)]
         [InlineData("7=M 8=-1", "ERROR: SEG_GRAINS_TRACKMODE_WRONG", 0)]
+        [InlineData("8=1", "ERROR: SEG_GRAINS_WRONG", 0)]
+        [InlineData("|0=57 6=X", "ERROR: SEG_TRACKTYPE_WRONG", 1)]
+        [InlineData("0=55 6=X|0=57 6=X", "ERROR: SEG_TRACKTYPE_WRONG", 2)]
+        [InlineData("|0=57 7=Q", "ERROR: SEG_TRACKMODE_WRONG", 1)]
+        [InlineData("|0=57 8=31", "ERROR: SEG_GRAINS_WRONG", 1)]
+        [InlineData("|0=57 7=M", "ERROR: SEG_GRAINS_TRACKMODE_WRONG", 1)]
+        [InlineData("|0=57 7=M 8=-1", "ERROR: SEG_GRAINS_TRACKMODE_WRONG", 0)]
         public void SegmentRules(string seg, string kind, int n)
         {
-            // Grains of 30 pass, and 31 or -1 fail. Setting grains to 0 clashes with the baseline
-            // mode A unless the mode is M, and mode M clashes with the baseline 25 grains unless
-            // grains are -1.
+            // Grains of 1 or 30 pass, and 31 or -1 fail. Setting grains to 0 clashes with the
+            // baseline mode A unless the mode is M, and mode M clashes with the baseline 25 grains
+            // unless grains are -1. A fault on the second segment alone is still caught, and the
+            // same fault on two segments counts twice, so each segment is checked on its own.
             AssertCount(n, kind, Errors(CC, "", "", seg));
         }
 
         [Theory]
         [InlineData("13=y", "", "ERROR: TRK_MANUAL_WRONG", 1)]
+        [InlineData("13=Y", "", "ERROR: TRK_MANUAL_WRONG", 0)]
         [InlineData("14=PION", "", "ERROR: TRK_PARTICLE_WRONG", 1)]
         [InlineData("14=null", "", "ERROR: TRK_PARTICLE_WRONG", 0)]
+        [InlineData("14=ELECTRON", "", "ERROR: TRK_PARTICLE_WRONG", 0)]
         [InlineData("15=n", "", "ERROR: TRK_SCANBACK_WRONG", 1)]
+        [InlineData("15=N", "", "ERROR: TRK_SCANBACK_WRONG", 0)]
         [InlineData("16=WHITE", "", "ERROR: TRK_DARKNESS_WRONG", 1)]
         [InlineData("17=OUT", "", "ERROR: TRK_OUTOFBRICK_WRONG", 1)]
+        [InlineData("17=EDGE_OUT", "", "ERROR: TRK_OUTOFBRICK_WRONG", 0)]
+        [InlineData("17=PASSING_THROUGH", "", "ERROR: TRK_OUTOFBRICK_WRONG", 0)]
+        [InlineData("26=SF_DONE", "", "ERROR: TRK_DECAYSEARCH_WRONG", 0)]
         [InlineData("18=57", "", "ERROR: TRK_LASTPLATE_WRONG", 0)]
         [InlineData("18=58", "", "ERROR: TRK_LASTPLATE_WRONG", 1)]
         [InlineData("18=-1", "", "ERROR: TRK_LASTPLATE_WRONG", 1)]
@@ -121,23 +147,50 @@
         [InlineData("1=-1", "4=N", "WARNING: TRK_PRIMARYVERTEXTRACK_NOT_ATTACHED_TO_PRIMARYVERTEX_FOUND", 0)]
         [InlineData("26=E+E-", "", "WARNING: TRK_EPAIR_ATTACHED_TO_PRIMARYVERTEX_FOUND", 1)]
         [InlineData("26=E+E-", "4=N", "WARNING: TRK_EPAIR_ATTACHED_TO_PRIMARYVERTEX_FOUND", 0)]
+        [InlineData("1=-1 26=E+E-", "", "WARNING: TRK_EPAIR_ATTACHED_TO_PRIMARYVERTEX_FOUND", 0)]
+        [InlineData("1=-1 26=LOWP", "7=3", "WARNING: TRK_LOWMOMENTUM_ATTACHED_TO_PRIMARYVERTEX_FOUND", 0)]
         [InlineData("21=5.1", "", "WARNING: TRK_SUSPECT_R_FOUND", 1)]
+        [InlineData("20=5.1", "", "WARNING: TRK_SUSPECT_R_FOUND", 1)]
         [InlineData("20=5 21=5", "", "WARNING: TRK_SUSPECT_R_FOUND", 0)]
         [InlineData("8=10.1", "", "WARNING: TRK_SUSPECT_IP_FOUND", 1)]
+        [InlineData("9=10.1", "", "WARNING: TRK_SUSPECT_IP_FOUND", 1)]
         [InlineData("8=10 9=10", "", "WARNING: TRK_SUSPECT_IP_FOUND", 0)]
         public void TrackRules(string trk, string vtx, string kind, int n)
         {
             // Last plate 57 passes, and 58 or -1 fail. Fields 22 and 23 at 0.020 pass the
             // primary-track rule, and 0.021 in either fails it. The LOWP flag is questioned when
             // both fields are 0.02 or less, but not when either is 0.021 or -1. Vertex field 4 set
-            // to N silences the primary-vertex warnings.
+            // to N silences the primary-vertex warnings, and a track whose field 1 is -1 is not
+            // attached, so the LOWP and E+E- warnings about the primary vertex stay quiet. Fields
+            // 20 and 21 each raise the R warning above 5, and fields 8 and 9 each raise the IP
+            // warning above 10. The flag values other rows rely on, such as ELECTRON, EDGE_OUT,
+            // PASSING_THROUGH and SF_DONE, pass their own rules.
             AssertCount(n, kind, Errors(CC, vtx, trk, ""));
         }
 
         [Theory]
+        [InlineData("", "", "ERROR: TRK_N_SEGMENTS_WRONG", 0)]
+        [InlineData("19=0", "", "ERROR: TRK_N_SEGMENTS_WRONG", 1)]
+        [InlineData("", "|0=57", "ERROR: TRK_N_SEGMENTS_WRONG", 1)]
+        [InlineData("19=2", "|0=57", "ERROR: TRK_N_SEGMENTS_WRONG", 0)]
+        [InlineData("19=3", "|0=57", "ERROR: TRK_N_SEGMENTS_WRONG", 1)]
+        [InlineData("19=3", "|0=57|0=58", "ERROR: TRK_N_SEGMENTS_WRONG", 0)]
+        [InlineData("|0=2 14=ELECTRON", "|0=57", "ERROR: TRK_N_SEGMENTS_WRONG", 2)]
+        public void TrackSegmentCountRules(string trk, string seg, string kind, int n)
+        {
+            // Field 19 must match the number of segment lines written under the track, so the
+            // same count passes or fails depending on the segments. Every track gets the same
+            // segments, and two tracks that both miscount give one error each.
+            AssertCount(n, kind, Errors(CC, "", trk, seg));
+        }
+
+        [Theory]
         [InlineData("4=y", "ERROR: VTX_ISPRIMARY_WRONG", 1)]
+        [InlineData("4=N", "ERROR: VTX_ISPRIMARY_WRONG", 0)]
         [InlineData("5=y", "ERROR: VTX_ISCHARM_WRONG", 1)]
+        [InlineData("5=Y", "ERROR: VTX_ISCHARM_WRONG", 0)]
         [InlineData("6=y", "ERROR: VTX_ISTAU_WRONG", 1)]
+        [InlineData("6=Y", "ERROR: VTX_ISTAU_WRONG", 0)]
         [InlineData("9=Y", "ERROR: VTX_OUTOFBRICK_WRONG", 1)]
         [InlineData("9=DEAD_MATERIAL", "ERROR: VTX_OUTOFBRICK_WRONG", 0)]
         [InlineData("8=1", "ERROR: VTX_N_UPTRACKS_WRONG", 1)]
@@ -151,30 +204,39 @@
         [InlineData("1=135000", "ERROR: VTX_VERY_OUT_OF_BRICK", 0)]
         [InlineData("1=135001", "ERROR: VTX_VERY_OUT_OF_BRICK", 1)]
         [InlineData("2=-10001", "ERROR: VTX_VERY_OUT_OF_BRICK", 1)]
+        [InlineData("2=-10000", "ERROR: VTX_VERY_OUT_OF_BRICK", 0)]
         public void VertexRules(string vtx, string kind, int n)
         {
-            // Field 1 at 135001 or field 2 at -10001 puts a vertex very out of brick, and 130000
-            // on field 1 raises only the milder warning.
+            // Field 1 at 135001 or field 2 at -10001 puts a vertex very out of brick, while 135000
+            // and -10000 do not, and 130000 on field 1 raises only the milder warning. The
+            // lowercase flags fail where their uppercase forms pass.
             AssertCount(n, kind, Errors(CC, vtx, "", ""));
         }
 
         [Theory]
         [InlineData(CC, "", "14=ELECTRON", "WARNING: EVE_CC_NO_MUON_FOUND", 1)]
         [InlineData(NC, "", "14=ELECTRON", "WARNING: EVE_CC_NO_MUON_FOUND", 0)]
+        [InlineData(CC, "", "", "WARNING: EVE_CC_NO_MUON_FOUND", 0)]
         [InlineData(CC, "", "|0=2", "WARNING: EVE_TOO_MANY_MOUNS_FOUND", 2)]
+        [InlineData(CC, "", "|0=2 14=ELECTRON", "WARNING: EVE_TOO_MANY_MOUNS_FOUND", 0)]
         [InlineData(NC, "", "", "WARNING: EVE_NC_MUON_FOUND", 1)]
+        [InlineData(NC, "", "14=ELECTRON", "WARNING: EVE_NC_MUON_FOUND", 0)]
         [InlineData(CC, "|0=2", "", "ERROR: EVE_TOO_MANY_PRIMARY_VERTEX_FOUND", 2)]
+        [InlineData(CC, "|0=2 4=N", "", "ERROR: EVE_TOO_MANY_PRIMARY_VERTEX_FOUND", 0)]
         [InlineData(CC, "4=N", "", "ERROR: EVE_PRIMARY_VERTEX_EXPECTED", 1)]
+        [InlineData(CC, "", "", "ERROR: EVE_PRIMARY_VERTEX_EXPECTED", 0)]
         [InlineData(CC, "-", "1=-1", "ERROR: EVE_VERTEX_EXPECTED", 1)]
         [InlineData(CC, "-", "1=-1 17=PASSING_THROUGH", "ERROR: EVE_VERTEX_EXPECTED", 0)]
         [InlineData(CC, "-", "1=-1 17=EDGE_OUT", "ERROR: EVE_VERTEX_EXPECTED", 0)]
         [InlineData("user.feedback", "", "", "WARNING: EVE_NO_EVENT_NUMBER", 1)]
         [InlineData("brick1_event0_reco6000000000000123_typeCC_date05-Mar-11_version3.feedback", "", "", "WARNING: EVE_NO_EVENT_NUMBER", 1)]
+        [InlineData("brick1_event5_reco6000000000000123_typeCC_date05-Mar-11_version3.feedback", "", "", "WARNING: EVE_NO_EVENT_NUMBER", 0)]
         public void EventRules(string name, string vtx, string trk, string kind, int n)
         {
             // A count of 2 with two muon tracks or two primary vertices shows these kinds are
-            // reported once for each object, not once per event. An event number of 0 in the name
-            // counts as having no event number.
+            // reported once for each object, not once per event, and a second object that is not
+            // a muon or not primary adds nothing. An event number of 0 in the name counts as
+            // having no event number, while event 5 in the same name does not.
             AssertCount(n, kind, Errors(name, vtx, trk, ""));
         }
 
@@ -186,17 +248,25 @@
         [InlineData("   ", 0, Line.Line_Type.Wrong)]
         [InlineData("END", -1, Line.Line_Type.End)]
         [InlineData("END", 4, Line.Line_Type.Wrong)]
+        [InlineData("END", 0, Line.Line_Type.Wrong)]
+        [InlineData("1\t2\t3\t4\t5\t6\t7\t8\t9", 0, Line.Line_Type.Segment)]
+        [InlineData("  1 2 3 4 5 6 7 8 9 10  ", 0, Line.Line_Type.Vertex)]
+        [InlineData("1 2 3 4 5 6 7 8 9 10 11", 0, Line.Line_Type.Wrong)]
+        [InlineData("1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16 17 18 19 20 21 22 23 24 25 26", 0, Line.Line_Type.Wrong)]
+        [InlineData(TRK + " X", 0, Line.Line_Type.Wrong)]
         public void LineTypeFollowsTheFieldCount(string text, int number, Line.Line_Type type)
         {
-            // Splitting treats tabs and repeated spaces as one separator. Nine fields make a
-            // segment, ten a vertex, and TRK's 27 a track; other counts and a blank line are
-            // Wrong, and END is End only with number -1.
+            // Splitting treats tabs and repeated spaces as one separator and ignores them at
+            // either end. Nine fields make a segment, ten a vertex, and TRK's 27 a track; other
+            // counts such as 8, 11, 26 or 28 and a blank line are Wrong, and END is End only with
+            // number -1.
             Assert.Equal(type, new Line(number, text).Type);
         }
 
         [Theory]
         [InlineData("brick7_event9000000001_reco13000000000000001_typeNC_date01-Feb-09_version2.feedback", 7, AllFeedbacks.lab.PADOVA, 2009, Event.type.NC, 2, false)]
         [InlineData("brick7_event5_reco1_typeXX_date01-Feb-09_version2.feedback", 7, AllFeedbacks.lab.NO_LAB, 2008, Event.type.UNKNOWN, 2, false)]
+        [InlineData("brick1_event0_reco6000000000000123_typeCC_date05-Mar-11_version3.feedback", 1, AllFeedbacks.lab.NAPOLI, -1, Event.type.CC, 3, false)]
         [InlineData("brick7_event5_reco1_typeCC_date01-02-09_version2.feedback", -1, AllFeedbacks.lab.NO_LAB, -1, Event.type.UNKNOWN, -1, true)]
         [InlineData("notes.feedback", -1, AllFeedbacks.lab.NO_LAB, -1, Event.type.UNKNOWN, -1, true)]
         public void FileNameGivesTheEventOrFallsBack(string name, int brick, AllFeedbacks.lab lab, int run, Event.type type, long version, bool usernameformat)
@@ -213,9 +283,13 @@
         [InlineData(-1, -1)]
         [InlineData(999999999, 2008)]
         [InlineData(11000012345, 2011)]
+        [InlineData(1, 2008)]
+        [InlineData(5, 2008)]
+        [InlineData(9000000001, 2009)]
         public void ConvertRunTakesTheYearFromTheEventNumber(long event_number, int run)
         {
-            // Event numbers of zero or below give run -1.
+            // Event numbers of zero or below give run -1. The event numbers the file-name rows
+            // use give the same run here as they do there.
             Assert.Equal(run, Event.ConvertRun(event_number));
         }
 
@@ -223,6 +297,8 @@
         [InlineData(6000000000000123, AllFeedbacks.lab.NAPOLI)]
         [InlineData(81000000000000000, AllFeedbacks.lab.CENTRAL_DB_ITALY)]
         [InlineData(8000000000000000, AllFeedbacks.lab.NO_LAB)]
+        [InlineData(13000000000000001, AllFeedbacks.lab.PADOVA)]
+        [InlineData(1, AllFeedbacks.lab.NO_LAB)]
         public void ConvertLabTakesTheLabFromTheReconstruction(long reconstruction, AllFeedbacks.lab lab)
         {
             // A reconstruction number that the lab mapping does not match gives NO_LAB.
@@ -231,6 +307,8 @@
 
         [Theory]
         [InlineData(3, 2, 10, "Vertex: 3")]
+        [InlineData(3, 2, -1, "Vertex: 3")]
+        [InlineData(3, -1, -1, "Vertex: 3")]
         [InlineData(-1, 2, 10, "Segment Plate: 10 of track 2")]
         [InlineData(-1, 2, -1, "Track: 2")]
         [InlineData(-1, -1, -1, "")]
